When a stored procedure call fails, the only thing left behind is the provider's exception. It does not say which procedure ran or which values were bound to it. For the select adapters the procedure name is derived from the table type, which makes this worse. Each failing call should leave a diagnostic trace line naming the procedure and the positional values sent. Callers must still receive the same exception as before.

Every adapter ends up in `Vykdyti`. It opens the connection if it was closed, runs the action and closes the connection in `finally`. It has no `catch`, so an `OleDbException` from `ExecuteReader` or `ExecuteNonQuery` goes straight to the caller. Provider messages rarely name the procedure. Nothing records the values bound to the "?" parameters either. `Uzpildyti` cuts the procedure name out of the table type name. If a table type does not match a real procedure, the name that was actually called appears nowhere. The program calls `IEGPAIS_FailasImportResultsApp` with a result, a message and a file id. The positional order of those values is exactly what I would want to see when that call fails.

I want the trace at the one place all calls pass through, not in each adapter. `Vykdyti` does not know the procedure or its values today, so I give it both as parameters. `Uzpildyti` and `VykdytiBeRezultato` already hold both and simply pass them on. Logging inside `Komanda` would be the wrong spot: building the command never fails, and execution happens later. I do not wrap the exception in a new one. The catch writes a `Trace.TraceError` line and uses a bare `throw;`. The type, message and stack trace callers get stay the same. `System.Diagnostics` is part of the standard library, and I add its using directive.

I also move `connection.Open()` inside the `try`. That way a failure to open is traced with the procedure that needed the connection. When `Open` throws, `finally` calls `Close` on a connection that is still closed, which OleDb treats as a no-op. The `uzdaryti` flag is computed before the `try` exactly as now, so a connection the caller opened is still left open. The comment about that flag stays true, and I extend it to mention the open failure.

Values are rendered in argument order by a small helper. A null is shown as NULL, because that is what `Komanda` sends as `DBNull.Value`. Everything else uses `ToString`, joined with a comma and a space. An empty argument list, as in the AddToID adapter, gives empty parentheses. A test should force a failure and check two things: the trace listener receives the procedure name with the values in bound order, and the caught exception is the original instance.

Take `IEGPAIS_FailasImportResultsApp(1, "Klaida", 42)` failing on the server. Today the caller sees only the provider message. With the change the trace first gets "IEGPAIS_FailasImportResultsApp(1, Klaida, 42): " followed by that message, and the caller then sees the same exception. `GetData(null)` on the record adapter fails with "IEGPAIS_FailasIrasasSel(NULL): …". The AddToID adapter fails with "IEGPAIS_FailasIrasasAddToID(): …". Successful calls produce no output.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace PragmaToGPAIS.DataAccess.dsDuomenysTableAdapters
 {
@@ -42,19 +43,26 @@
         }
 
         // ryšys atidaromas, jei buvo uždarytas, ir po vykdymo vėl uždaromas
-        private T Vykdyti<T>(Func<T> veiksmas)
+        private T Vykdyti<T>(string procedura, object[] reiksmes, Func<T> veiksmas)
         {
             // Remembers whether this call opened the connection. A connection the caller already
             // opened stays open afterwards, and one opened here is closed in finally even when the
-            // action throws.
+            // action or the opening itself throws.
             bool uzdaryti = connection.State == ConnectionState.Closed;
-            if (uzdaryti)
-            {
-                connection.Open();
-            }
             try
             {
+                if (uzdaryti)
+                {
+                    connection.Open();
+                }
                 return veiksmas();
+            }
+            catch (Exception ex)
+            {
+                // The exception is rethrown unchanged; the trace line only records which procedure
+                // failed and the values it was called with, in binding order.
+                Trace.TraceError("{0}({1}): {2}", procedura, Reiksmes(reiksmes), ex.Message);
+                throw;
             }
             finally
             {
@@ -65,13 +73,24 @@
             }
         }
 
+        // reikšmės surašomos eilės tvarka, kaip jos perduodamos procedūrai
+        private static string Reiksmes(object[] reiksmes)
+        {
+            string[] tekstai = new string[reiksmes.Length];
+            for (int i = 0; i < reiksmes.Length; i++)
+            {
+                tekstai[i] = reiksmes[i] == null ? "NULL" : reiksmes[i].ToString();
+            }
+            return string.Join(", ", tekstai);
+        }
+
         // lentelė <procedūra>DataTable užpildoma tos procedūros rezultatu
         protected T Uzpildyti<T>(params object[] reiksmes) where T : DataTable, new()
         {
             // Cuts the nine characters of the DataTable suffix from the type name; for example,
             // IEGPAIS_FailasIrasasSelDataTable gives the procedure IEGPAIS_FailasIrasasSel.
             string procedura = typeof(T).Name.Substring(0, typeof(T).Name.Length - "DataTable".Length);
-            return Vykdyti(() =>
+            return Vykdyti(procedura, reiksmes, () =>
             {
                 T lentele = new T();
                 // The reader is disposed before the lambda returns, so Vykdyti can close the
@@ -90,7 +109,7 @@
         /// </summary>
         protected int VykdytiBeRezultato(string procedura, params object[] reiksmes)
         {
-            return Vykdyti(() => Komanda(procedura, reiksmes).ExecuteNonQuery());
+            return Vykdyti(procedura, reiksmes, () => Komanda(procedura, reiksmes).ExecuteNonQuery());
         }
     }
 
